Everything that depends on which player a character belongs to is written out tag by tag in this controller. The ownership rule, the score text binding, and the start position and facing in the reset each have their own chain of My_0 to My_3 comparisons. The chains already differ in form, and a new slot or a moved start point means finding and editing every copy. I want the slot worked out once per character, with all per-slot data kept together in one place. Behaviour for the four existing characters must not change.

The controller identifies its character only through the GameObject tag, and it compares that tag to literal strings in three separate places. Awake first checks whether the tag equals "My_" followed by the local Photon player ID minus one, and requests ownership if it does. It then runs a four-way if/else chain over "My_0" to "My_3" to choose which CharParent_ScoreN object feeds the on-screen score. NumReset runs another four-way chain over the same tags to set myx to -50, 50, -150 or 150 and to set mySR.flipX. OnOwnershipRequest builds the "My_" plus ID minus one string again to decide whether to pass the view on.

All three places encode one idea: a character occupies a numbered slot, and that number chooses its owner, its score display, its start x and its initial facing. The number is never stored, so each place recovers it differently, either by building a string from a player ID or by listing every tag. The chains are long, they repeat the same Japanese comments in every branch, and nothing keeps the start-position table and the score-name table in step. If one slot's start point moves, or a score object is renamed, the maintainer has to find the right branch in the right method.

My plan is to compute the slot once in Awake and store it in a private int. The value is 0 to 3 for the four known tags and -1 for anything else. A small static method does the lookup. It loops over the slot count and compares the tag with the prefix plus each index, so the match is the same plain string equality the old code used. I considered parsing the digits after "My_" with int.TryParse. I rejected that because TryParse accepts forms such as a leading plus sign or surrounding whitespace, which the old equality tests never matched. A loop over four entries costs nothing and keeps exact matching.

The per-slot data moves into static readonly arrays declared next to the other fields. The start x values are -50, 50, -150 and 150 in the same hundredths as myx. The start flips are false, true, false and true. The score object names are CharParent_Score0 to CharParent_Score3. The prefix "My_" becomes a private constant used by the lookup. The slot count comes from the length of the start-x array, so the lookup and the tables share one bound instead of a separate literal 4.

Awake then gets much shorter. It stores the slot right after it fetches the sprite renderer and sound manager. In single-player mode (gamem 0) it still binds "CharParent_Score" exactly as before, because that branch never looked at the tag. Online, it requests ownership when the slot is non-negative and equals PhotonNetwork.player.ID minus one, and it binds SlotScoreNames[slot] when the slot is non-negative. The comment about Photon IDs starting at 1 stays, reworded in terms of slots.

NumReset keeps its first steps as they are: the score reset through SSet, and clearing myvx, myd and anic. Its tag chain shrinks to one guarded block that reads SlotStartX and SlotStartFlip. The final transform.position assignment stays untouched. The comment listing the start points now refers to slots instead of tags, but it keeps the same numbers so it stays true.

OnOwnershipRequest uses the same lookup on view.gameObject.tag. It returns early unless the slot is non-negative and equals requestingPlayer.ID minus one. The comment at the end, which said ownership moves only when the tag matches the requester's ID minus one, the same rule Awake uses, needs rewording so it names the slot rule the two methods now share.

One example checks that nothing shifts for a real character. Take the object tagged My_1 with player ID 2 joining online. Today Awake sees "My_1" equal to "My_" + 1 and requests ownership, then binds CharParent_Score1. NumReset later sets myx to 50 and flipX to true, so the transform lands at x 0.5, y -0.72. Under the new lines, the slot is 1 and 1 equals 2 minus 1, so the request is made. SlotScoreNames[1] is "CharParent_Score1", SlotStartX[1] is 50 and SlotStartFlip[1] is true, so the transform lands at the same place. The other three known tags follow the same pattern.

A second example covers a tag outside the set, such as a stray object tagged "Untagged". Today online, no ownership is requested because no player ID gives that string. No branch of the score chain matches, so charPS stays null, and NumReset leaves myx and flipX as they were. Under the new lines the slot is -1, every guarded step is skipped, and the result is the same: null charPS and unchanged myx. A later SSet on such an object would still fail on charPS just as it does now. I am not adding a guard there, because that is a separate concern from this restructuring.

There is one narrow difference I am accepting on purpose. A tag such as "My_4" with a player of ID 5 would today pass the string test in Awake and request ownership, even though no score object or start point exists for it. With the lookup bounded by the tables it gets slot -1 and requests nothing. The scene probably has only the four characters, matching the four score objects and start points, so this should not affect any real object, and stopping ownership of a slot with no data is the sensible outcome.

Reading the tag once in Awake assumes the tag does not change at runtime. NumReset used to re-read gameObject.tag on every call. Nothing in this controller changes tags, and the game probably assigns them in the scene, so caching the slot at Awake is safe. It is worth a quick check that no other script retags these objects.

The public surface stays as it is. score, myx, myvx, myd and Chr keep their names and meanings, and SGet, SSet, DamageSet and NumReset keep their signatures. The rest of the program calls SGet from the finish judge, DamageSet(90) from the item mover, and assigns a five-element Chr array from the host scene setup. None of that touches the slot code. The test that steers a character until it takes damage and then expects myd to read 89 depends only on Update's damage countdown, which I am leaving alone.

Update needs no change. Its control test is still isMine or single-player mode, and nothing in the phase switch reads the tag. The result phase still compares score against MaxSGet on the backg_0 judge. The serialized stream order, score then myd, is untouched, so clients running either build still exchange the same data.

A test should pin down the mapping itself. For each of My_0 to My_3, NumReset should leave myx at -50, 50, -150 and 150 and flipX at false, true, false and true, with the transform at myx divided by 100 and y -0.72. Online, OnOwnershipRequest should transfer a view only to the player whose ID minus one equals the slot, and should refuse a view carrying an unknown tag. A case where player 1 asks for the My_1 view should be refused, which confirms the ID offset is still applied in the same direction.

@@ -1,7 +1,9 @@
 /*
  * Drives one player character, either in single-player mode (Game_FinishJudge.gamem 0) or online.
- * Awake binds the on-screen score text and, when online, requests ownership of the character whose
- * tag matches the local player. Update switches on the shared phase Game_FinishJudge.gamef: the
+ * Awake reads the character's slot from its My_ tag, binds the on-screen score text for that slot
+ * and, when online, requests ownership if the slot belongs to the local player. All per-slot data
+ * (start position, facing, score object) lives in one set of tables indexed by that slot. Update
+ * switches on the shared phase Game_FinishJudge.gamef: the
  * owned character follows the mouse sideways, a damaged character flashes, and sprites change once
  * scores are settled. Score and damage count pass between clients through OnPhotonSerializeView,
  * while remote characters take their position from the transform.
@@ -29,33 +31,55 @@
 	private CharParent charPS;
 	private SoundManager soundM;
 
+	/// <summary>
+	/// Prefix shared by the character tags; the number after it is the slot index.
+	/// </summary>
+	private const string SlotTagPrefix = "My_";
+
+	/// <summary>
+	/// Start x per slot, in the same hundredths of a world unit as myx.
+	/// </summary>
+	private static readonly float[] SlotStartX = { -50f, 50f, -150f, 150f };
+
+	/// <summary>
+	/// Whether the sprite starts flipped, per slot, so each pair of characters faces the other.
+	/// </summary>
+	private static readonly bool[] SlotStartFlip = { false, true, false, true };
+
+	/// <summary>
+	/// Name of the on-screen score object per slot when playing online.
+	/// </summary>
+	private static readonly string[] SlotScoreNames = {
+		"CharParent_Score0",
+		"CharParent_Score1",
+		"CharParent_Score2",
+		"CharParent_Score3"
+	};
+
+	/// <summary>
+	/// Slot read from the tag in Awake: 0 for My_0 up to 3 for My_3, or -1 for any other tag.
+	/// </summary>
+	private int slot = -1;
+
 	private void Awake ()
 	{
 		mySR = gameObject.GetComponent<SpriteRenderer> ();
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
+		slot = SlotOf (tag);
 
 		if (Game_FinishJudge.gamem == 0) {
 			//画面スコアの初期化
 			charPS = GameObject.Find ("CharParent_Score").GetComponent<CharParent> ();
 		} else {
-			// Photon player IDs start at 1, so player 1 controls the object tagged My_0, player 2
-			// controls My_1, and so on.
-			if (tag == ("My_" + (PhotonNetwork.player.ID - 1))) {
+			// Photon player IDs start at 1, so player 1 controls slot 0 (tagged My_0), player 2
+			// controls slot 1, and so on.
+			if (slot >= 0 && slot == PhotonNetwork.player.ID - 1) {
 				photonView.RequestOwnership ();
 			}
 
-			if (tag == "My_0") {
+			if (slot >= 0) {
 				//画面スコアの初期化
-				charPS = GameObject.Find ("CharParent_Score0").GetComponent<CharParent> ();
-			} else if (tag == "My_1") {
-				//画面スコアの初期化
-				charPS = GameObject.Find ("CharParent_Score1").GetComponent<CharParent> ();
-			} else if (tag == "My_2") {
-				//画面スコアの初期化
-				charPS = GameObject.Find ("CharParent_Score2").GetComponent<CharParent> ();
-			} else if (tag == "My_3") {
-				//画面スコアの初期化
-				charPS = GameObject.Find ("CharParent_Score3").GetComponent<CharParent> ();
+				charPS = GameObject.Find (SlotScoreNames [slot]).GetComponent<CharParent> ();
 			}
 		}
 	}
@@ -169,36 +193,31 @@
 		myd = 0;
 		anic = 0;
 
-		// Start slots: My_0 at -50 and My_1 at 50 face each other near the centre, while My_2 at
-		// -150 and My_3 at 150 stand further out.
-		if (gameObject.tag == "My_0") {
+		// Start slots: slot 0 at -50 and slot 1 at 50 face each other near the centre, while
+		// slot 2 at -150 and slot 3 at 150 stand further out. An unknown tag keeps its position.
+		if (slot >= 0) {
 			//座標補正
-			myx = -50f;
+			myx = SlotStartX [slot];
 
 			//画面反転
-			mySR.flipX = false;
-		} else if (gameObject.tag == "My_1") {
-			//座標補正
-			myx = 50f;
-
-			//画面反転
-			mySR.flipX = true;
-		} else if (gameObject.tag == "My_2") {
-			//座標補正
-			myx = -150f;
-
-			//画面反転
-			mySR.flipX = false;
-		} else if (gameObject.tag == "My_3") {
-			//座標補正
-			myx = 150f;
-
-			//画面反転
-			mySR.flipX = true;
+			mySR.flipX = SlotStartFlip [slot];
 		}
 
 		//位置設定
 		transform.position = new Vector3 (myx / 100f, -0.72f, 0f);
+	}
+
+	//タグからスロット番号を取得
+	// Matches the tag exactly against My_0, My_1, ... up to the number of slots in the tables,
+	// and returns -1 for any other tag.
+	private static int SlotOf (string t)
+	{
+		for (int i = 0; i < SlotStartX.Length; i++) {
+			if (t == SlotTagPrefix + i) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//スコア取得
@@ -258,12 +277,13 @@
 		Debug.Log ("OnOwnershipRequest(): Player " + requestingPlayer + " requests ownership of: " + view + ".");
 
 		//自分の番号に対応するキャラのみ所有権を渡す
-		if (view.gameObject.tag != ("My_" + (requestingPlayer.ID - 1))) {
+		int viewSlot = SlotOf (view.gameObject.tag);
+		if (viewSlot < 0 || viewSlot != requestingPlayer.ID - 1) {
 			return;
 		}
 
-		// Ownership moves only when the tag matches the requester's ID minus one, the same rule
-		// Awake uses when it requests.
+		// Ownership moves only when the slot read from the tag equals the requester's ID minus
+		// one, the same rule Awake uses when it requests.
 		view.TransferOwnership (requestingPlayer.ID);
 	}
 }
